The sidebar's context menu for a folder or link only opens on a right mouse click. Pressing the Menu key or Shift+F10 on the selected item does nothing, so keyboard users cannot reach it. These keys should open the same menu, placed just below the selected item.

Right now `tree_ItemClick` handles a right click itself. It turns `Cursor.Position` into this control's coordinates, takes the node's Tag as a `MixiObject`, and passes both to `mainForm.MixiObjectContextMenu.ShowPopup`. `tree_KeyDown` only checks for `Keys.Enter`, which goes to `treeNodeClicked`. Every other key falls through. The tree view's own ContextMenu is never set, so the Menu key (`Keys.Apps`) and Shift+F10 do nothing. The only way to reach the menu is the mouse.

I will move the popup call into a small helper that takes a node and a point in this control's coordinates. Both paths will use it, so mouse and keyboard show the same menu in the same way. The right-click branch still passes the cursor point, so its behaviour stays the same. The keyboard branch cannot use the cursor, which may be anywhere on screen. Instead it anchors the menu at the bottom-left corner of the selected node's `Bounds`. `Bounds` is in the tree's client coordinates, so I convert it with `node.TreeView.PointToScreen` and then this control's `PointToClient`. That matches the coordinate space `ShowPopup` already receives on the mouse path. I could attach a ContextMenu to each tree so Windows raises it for these keys. But that would bypass `MixiObjectContextMenu.ShowPopup`, which builds its menu per object.

Edge cases: with no selected node, the keyboard path returns without showing anything. I read the selection from the sender tree rather than `activeTree`, so the key always acts on the tree that received it. Shift+F10 means `KeyCode == Keys.F10` with `e.Shift` set. Plain F10 stays unhandled and keeps its usual menu-bar behaviour. I set `e.Handled` only when the menu is actually shown. A test should check that Apps and Shift+F10 call `ShowPopup` with the selected node's object, that plain F10 and Enter behave as before, and that an empty selection shows nothing.

Example: a link node is selected and the user presses the Menu key. Today `tree_KeyDown` sees a KeyCode other than `Keys.Enter` and nothing happens. After the change, the link's popup opens at the node's left edge, just under its row. A right click on the same node still opens the menu at the cursor, as before.

@@ -482,8 +482,7 @@
 			}else if(e.Button == MouseButtons.Right){
 				Point mousePoint = Cursor.Position;
 				mousePoint = PointToClient(mousePoint);
-				MixiObject mixiObject = e.Node.Tag as MixiObject;
-				mainForm.MixiObjectContextMenu.ShowPopup(mixiObject, this, mousePoint);
+				ShowNodeContextMenu(e.Node, mousePoint);
 			}	
 		}
 
@@ -492,6 +491,15 @@
 				// Uses the active tree's selection, which TreeViewEx sets on mouse down.
 				TreeNode node = activeTree.SelectedNode;
 				treeNodeClicked(node);
+			}else if(e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)){
+				// メニューキーでも選択ノードの下にコンテキストメニューを開く
+				TreeView tree = sender as TreeView;
+				if(tree == null || tree.SelectedNode == null) return;
+				TreeNode node = tree.SelectedNode;
+				Rectangle bounds = node.Bounds;
+				Point menuPoint = PointToClient(tree.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+				ShowNodeContextMenu(node, menuPoint);
+				e.Handled = true;
 			}
 		}
 
@@ -549,6 +557,14 @@
 					selectedNode.Expand();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the context menu of the node's object at a point in this control's coordinates.
+		/// </summary>
+		private void ShowNodeContextMenu(TreeNode node, Point point){
+			MixiObject mixiObject = node.Tag as MixiObject;
+			mainForm.MixiObjectContextMenu.ShowPopup(mixiObject, this, point);
 		}
 
 		private void SetFolderIcon(TreeViewEventArgs e){
